The service that registers cameras with an NVR always contacts the configuration gateway on port 8080. If an NVR's gateway listens on another port, for example behind a port mapping, there is no way to tell the service, and its cameras cannot be registered through it.

Make the gateway port settable on the service object itself, as a whole number from 1 to 65535. Any other value should be refused when it is set, with an argument-out-of-range error. If nothing is set, requests must still go to port 8080. The port in the NVR's connection info must stay unused for this request.

The request target is put together in BuildUri from four pieces: the HTTP prefix, the address in the NVR's connection info, a private port constant and the configuration path. Only the address varies. The constant is 8080 and its own comment says the gateway port is fixed, so a gateway listening anywhere else is out of reach, and nothing a caller passes to the constructor or to AddDevicesAsync can change that.

The obvious shortcut would be to take the port from the connection info that is already at hand. The comment on the constant rules that out: it says that port is not used for this request. It is probably the port of the NVR's ordinary web interface, so switching to it would send existing installations to the wrong listener. The gateway port has to be a separate value with 8080 as its default.

I considered a third constructor parameter, but the constructor takes two services, which are probably supplied by a container, and a bare int there could upset that wiring. An extra argument on AddDevicesAsync would stop it matching the interface method, or require a change to INvrTunnelConfigurationService as well. A settable property, GatewayPort, backed by a field that starts at the default, avoids both: the constructor and the method keep their signatures, and code that never touches the property gets the same target as before.

The property lives on the class and not on the interface, so code holding only an INvrTunnelConfigurationService cannot set it. That seems acceptable for an installation-level setting, which belongs where the object is created, but whoever wants to use it has to check how that creation is done. It also means one port per service instance: if two NVRs need different gateway ports, they need two instances or a new value between calls.

The setter should reject bad values itself. BuildUri runs before the try block, so a port such as 70000 would otherwise surface as a UriFormatException in the middle of adding devices, well away from the mistake. With the check, assigning 0 or 70000 throws ArgumentOutOfRangeException at once and the previous port stays in place, because the field is only written after the check passes. The limits 1 and 65535 are both accepted.

For an NVR whose address is nvr1, the present lines always produce the HTTP prefix, then nvr1:8080, then the configuration path. Under the new lines an untouched service produces exactly the same. After GatewayPort is set to 9090, the middle part becomes nvr1:9090 while the prefix and path are unchanged. The port is formatted with the invariant culture as it is now, so no digit grouping or local formatting can slip in.

BuildUri can stay static if it receives the port as an argument, which keeps it a plain function of its inputs. The property is read when the URI is built, after the connection info has been awaited, so a value assigned while that lookup is pending would be picked up by the same call. I see no need to guard against that, since the port is meant to be set up front. Three comments become false once the port can vary and need rewording: the file header, the one on the constant, and the example in BuildUri. The statement that the connection info's port is ignored still holds and moves to the property, where someone choosing a port will look for it.

Tests should pin down the URI handed to PostStringAsync in two cases: a fresh service must use 8080, and a service set to 9090 must use 9090, both with a connection info port that differs from either so that mixing them up shows. Separate cases should cover the setter: 1 and 65535 are accepted, 0 and 65536 throw ArgumentOutOfRangeException, and after a refused value the property still returns what it held before.

@@ -2,8 +2,9 @@
  * Registers cameras with an NVR's configuration gateway by sending them in a single JSON HTTP
  * POST. Each WizardCamera becomes an NvrTunnelConfigurationDevice entry in a list, which is
  * wrapped in NvrTunnelConfigurationDevices and serialized. The NVR's address comes from the
- * connection info cache. The gateway URI is built from that address, a fixed port and a fixed
- * path. HTTP and serialization failures are logged and reported as false instead of being thrown.
+ * connection info cache. The gateway URI is built from that address, the gateway port (8080 unless
+ * another one is set) and a fixed path. HTTP and serialization failures are logged and reported as
+ * false instead of being thrown.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Storage.Installation.Private.Tunnel
 {
@@ -28,13 +29,15 @@
 		private const string HttpPrefix = "http://";
 		private const string ConfigurationAddEndpoint = "/configuration/devices";
 		/// <summary>
-		/// The gateway port is fixed; the port in the NVR's connection info is not used for this
-		/// request.
+		/// The gateway port that is used unless <see cref="GatewayPort"/> is set.
 		/// </summary>
-		private const int SultanGatewayWebPort = 8080;
+		private const int DefaultGatewayPort = 8080;
+		private const int LowestGatewayPort = 1;
+		private const int HighestGatewayPort = 65535;
 
 		private readonly IHttpClientWrapper httpClientWrapper;
 		private readonly IConnectionInfoCache connectionInfoCache;
+		private int gatewayPort = DefaultGatewayPort;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NvrTunnelConfigurationService"/> class.
@@ -45,6 +48,29 @@
 		{
 			this.httpClientWrapper = httpClientWrapper;
 			this.connectionInfoCache = connectionInfoCache;
+		}
+
+		/// <summary>
+		/// Gets or sets the port that the NVR's configuration gateway listens on. The default is 8080.
+		/// The port in the NVR's connection info is not used for the gateway request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+		public int GatewayPort
+		{
+			get { return this.gatewayPort; }
+
+			set
+			{
+				if (value < LowestGatewayPort || value > HighestGatewayPort)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The gateway port must be between {LowestGatewayPort} and {HighestGatewayPort}.");
+				}
+
+				this.gatewayPort = value;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +95,7 @@
 				nvrDevice);
 
 			var nvrConnectionInfo = await this.connectionInfoCache.GetConnectionInfoAsync(nvrDevice);
-			Uri gatewayEndpoint = BuildUri(nvrConnectionInfo);
+			Uri gatewayEndpoint = BuildUri(nvrConnectionInfo, this.GatewayPort);
 			try
 			{
 				// Produces an object with a "Devices" array whose items have Serial, Address,
@@ -114,17 +140,17 @@
 			return tunnelConfigurationData;
 		}
 
-		private static Uri BuildUri(ConnectionInfo nvrConnectionInfo)
+		private static Uri BuildUri(ConnectionInfo nvrConnectionInfo, int port)
 		{
-			// For an NVR address "nvr1" the format yields the HTTP prefix, then "nvr1:8080", then
-			// the configuration devices path.
+			// For an NVR address "nvr1" and port 8080 the format yields the HTTP prefix, then
+			// "nvr1:8080", then the configuration devices path.
 			var gatewayLocation = new Uri(
 				string.Format(
 					CultureInfo.InvariantCulture,
 					"{0}{1}:{2}{3}",
 					HttpPrefix,
 					nvrConnectionInfo.Address,
-					SultanGatewayWebPort,
+					port,
 					ConfigurationAddEndpoint));
 			return gatewayLocation;
 		}
